When a full-text index fails to load, the error should say what is wrong with it. Today an unexpected change-tracking value fails with a message about a trigger event sub type, which points to the wrong kind of object and omits the value found. A null gets no message of its own, and a stoplist id that matches no loaded stoplist has no explanation at all. Each of these should raise an ApplicationException that names the snapshot column, the value it held and what was expected. Valid values must load exactly as they do now.

The change-tracking loader turns a one-letter code into an enum member, and its default branch throws an ApplicationException reading "Not supported trigger event sub type detected". Nothing in that method concerns triggers, so the text was probably carried over from a trigger loader. Whoever reads it goes looking at triggers while the bad data sits in a full-text index. The value that caused the failure is in a local variable at that point, yet the message leaves it out.

The comment above the read says null is rejected along with every other unknown value. So a snapshot with no value at all and a snapshot with an unfamiliar letter are meant to end in the same sentence. Those are different problems: the first suggests the column was never filled, the second suggests a code this loader does not know. I want them to be distinguishable from the message alone.

The stoplist loader that works by id has a related gap. It calls GetObjectById and immediately calls GetSearchLink on whatever comes back. If the lookup returns null for an id it does not hold, the result is a bare null reference failure that mentions neither the stoplist nor the id. Whether GetObjectById returns null or throws for a missing id still has to be checked. If it throws, the new test there simply never fires and does no harm.

The smallest fix would be to correct the wording in the default branch. That removes the misleading part but still hides the value, and it leaves the stoplist case alone. I prefer one private helper, UnresolvedColumn, which takes the column, the value found and a description of what was expected, and builds the exception. All three failures then read the same way. The helper returns the exception and the call sites throw it, so the compiler still sees that the default branch of the switch ends there, and no dummy return is needed.

I keep ApplicationException because the change-tracking method already throws it, and any handler that catches it keeps working. The stoplist failure moves to the same type, which is a visible difference for anything that catches a null reference failure there; I think that is unlikely. I considered falling back to the OFF default for an unknown stoplist id, since a null column already means OFF. That would be wrong: the index does have a stoplist, and reporting it as off would show a false difference in a comparison.

Some examples show the effect. A change-tracking value of "X" today gives the trigger sentence. Afterwards it gives "Cannot load full-text index: column change_tracking holds 'X', expected 'M', 'A' or 'O'." A null gives the same sentence with the unquoted word null in place of 'X'. A stoplist id of 7 with no match gives "Cannot load full-text index: column stoplist_id holds '7', expected the id of a loaded stoplist." A value of "A" still returns the cached Automatic member, because the cases themselves are untouched.

Quoting the value matters for the near misses. Matching is exact, so "m" and "M " with a trailing blank are both rejected, and without quotes the second would look like a valid code in the message. An empty string shows as two adjacent quotes, which keeps it apart from null. I do not loosen the matching to accept those values, since that would change what loads. The null test goes ahead of GetValue, so the outcome no longer depends on how the reader hands back a null string.

The list of accepted codes appears in two throws, so it becomes one constant with a comment tying it to the switch. The column names come from nameof, which keeps them in step with the fields being read. The id is formatted with the invariant culture, which needs the System.Globalization import. I leave the name of the index out of the message: the method does receive a ScriptInfo, but I would have to check what it offers before relying on it. The method signatures stay as they are, because these methods are registered as load methods by name, change tracking for both full and granular loads.

Tests should pin the three codes to their enum members, then check the exception type and full message for "X", for "m", for null and for an empty string. For the stoplist, one test should resolve a loaded id to its link, and another should use an id missing from the context and expect the column name and the id in the message. That last test also settles the open question about GetObjectById.

@@ -2,8 +2,11 @@
  * Turns full-text index snapshot columns into property values. There are two ways to resolve the
  * stoplist: by object id through the load context, or by name through a search link built on the
  * model. There is also a mapping from one-letter change-tracking codes to enum members. A null
- * stoplist column gives the shared OFF default in both cases.
+ * stoplist column gives the shared OFF default in both cases. A stoplist id or a change-tracking
+ * code that cannot be resolved is reported with an ApplicationException that names the snapshot
+ * column, the value found in it and what was expected.
  */
+using System.Globalization;
 using Quest.Schema.Common.Interfaces.ObjectProperties.PropertyValues;
 using Quest.Schema.Common.Interfaces.Scripts;
 using Quest.Schema.Common.Interfaces.Snapshot.Data;
@@ -20,6 +23,10 @@
     {
         public static partial class FullTextIndex
         {
+            // The codes accepted by `ChangeTracking`, as worded in its error messages. Keep this
+            // in step with the cases of the switch there.
+            private const string ChangeTrackingCodes = "'M', 'A' or 'O'";
+
             public static PropertyValue<SearchLevels> FullTextStopList_Full(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo objectContext)
             {
                 // The null check has to come before `GetValue`, because a missing stoplist is a
@@ -31,7 +38,16 @@
                 var objectId = reader.GetValue<int>(stoplist_id);
                 // Resolves the stoplist among objects already loaded into the context, keyed by
                 // its type and id, and stores a search link to it rather than the object itself.
-                var value = context.GetObjectById(ObjectTypes.FullTextStopList, objectId).GetSearchLink();
+                var stopList = context.GetObjectById(ObjectTypes.FullTextStopList, objectId);
+                if (stopList == null)
+                {
+                    // Falling back to OFF here would misreport an index that does have a stoplist.
+                    throw UnresolvedColumn(
+                        nameof(stoplist_id),
+                        objectId.ToString(CultureInfo.InvariantCulture),
+                        "the id of a loaded stoplist");
+                }
+                var value = stopList.GetSearchLink();
                 return new PropertyValue<SearchLevels>(value);
             }
 
@@ -58,9 +74,14 @@
 
             public static PropertyValue<ChangeTrackingTypes> ChangeTracking(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo propertycontext)
             {
-                // Only the exact codes "M", "A" and "O" are accepted; any other value, including
-                // null, throws. Each accepted code returns a cached instance shared between
-                // callers.
+                // Unlike a missing stoplist, a missing code is not a valid state, so null is
+                // reported as such instead of being treated as an unknown code.
+                if (reader.IsNull(change_tracking))
+                {
+                    throw UnresolvedColumn(nameof(change_tracking), null, ChangeTrackingCodes);
+                }
+                // Only the exact codes "M", "A" and "O" are accepted; any other value throws.
+                // Each accepted code returns a cached instance shared between callers.
                 var value = reader.GetValue<string>(change_tracking);
                 switch (value)
                 {
@@ -71,8 +92,22 @@
                     case "O":
                         return PropertyValue<ChangeTrackingTypes>.GetCached(ChangeTrackingTypes.Off);
                     default:
-                        throw new System.ApplicationException("Not supported trigger event sub type detected");
+                        throw UnresolvedColumn(nameof(change_tracking), value, ChangeTrackingCodes);
                 }
+            }
+
+            // Builds the exception for a snapshot column whose value cannot be turned into a
+            // property value. The value is quoted so that blanks and an empty string stay visible;
+            // null is written without quotes to keep it apart from text.
+            private static System.ApplicationException UnresolvedColumn(string column, string found, string expected)
+            {
+                var description = found == null ? "null" : "'" + found + "'";
+                return new System.ApplicationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot load full-text index: column {0} holds {1}, expected {2}.",
+                    column,
+                    description,
+                    expected));
             }
         }
     }
